Ship sprites and normal maps can only be released by handing back the asset itself. A caller whose image has since been given another sprite releases the wrong one, and assets that failed to load cannot be told apart. Callers should also be able to release one use of a sprite or normal map by the name they loaded it with, while existing releases keep working.

Both release paths find their entry by comparing assets: UnloadSprite decrements every entry where cache.sprite == toUnload, and UnloadTexture does the same with cache.texture. Entries also carry a name, but the release side never looks at it. The caller therefore has to hold on to the exact object. The blueprint popup loads with "ShipGraphics/" plus the blueprint name and later releases whatever m_shipimage.sprite contains at that moment, which is only right as long as nobody has assigned another sprite to that image.

Take an entry "ShipGraphics/Scout" with one use whose image now shows the sprite of "ShipGraphics/Hauler", also with one use. Releasing through the image takes Hauler from 1 to 0 and leaves Scout at 1, so the purge drops the sprite on screen and keeps the one nobody wants. Releasing "ShipGraphics/Scout" by name takes Scout to 0 and leaves Hauler at 1. Null is the other awkward value: if two entries both hold a null sprite, probably because neither resource exists, UnloadSprite(null) matches both and decrements both, whereas a name picks out just the one.

I add UnloadSpriteByName and UnloadNormalByName next to the existing methods. Plain overloads taking a string would read more neatly, but a literal null argument would then fit both the asset and the string version and stop compiling, so distinct names are safer. Looking the name up and passing the found asset on to UnloadSprite would be shorter, yet it would bring back the comparison by asset and with it the null case. The new methods therefore decrement on cache.name directly.

Either way of releasing has to end with the same sweep of entries at zero or below. Instead of copying those loops, I give each its own private method, PurgeUnusedSprites and PurgeUnusedTextures, which the asset-based and name-based methods both call after decrementing. The loops keep their conditions, and UnloadSprite and UnloadTexture still decrement first and purge second, so present callers get what they get today. The decrement loop has finished before the purge begins, so no list is altered while it is being enumerated.

The name has to be the string given at load time, compared exactly. For normal maps that means the bare ship name without the "_normal" suffix, which I state in the summary because it is easy to get wrong. An unknown name decrements nothing. A test should load one name twice and check that the first release by name keeps the entry and the second drops it, that releasing one of two null entries leaves the other's count alone, and that releasing by asset still behaves as before. How Resources.UnloadAsset treats a null asset still has to be checked, though releasing null by asset already raises the same question.

@@ -140,7 +140,26 @@
                 cache.uses--;
             }
         }
-
+        PurgeUnusedSprites();
+    }
+
+    /// <summary>
+    /// Releases one use of a sprite by the exact name that was passed to Load.
+    /// </summary>
+    internal static void UnloadSpriteByName(string spriteName)
+    {
+        foreach (SpriteCache cache in m_spriteCache)
+        {
+            if (cache.name == spriteName)
+            {
+                cache.uses--;
+            }
+        }
+        PurgeUnusedSprites();
+    }
+
+    private static void PurgeUnusedSprites()
+    {
         for (int i = 0; i < m_spriteCache.Count; ++i)
         {
             if (m_spriteCache[i].uses <= 0)
@@ -164,6 +183,26 @@
                 cache.uses--;
             }
         }
+        PurgeUnusedTextures();
+    }
+
+    /// <summary>
+    /// Releases one use of a normal map by the bare ship name, without the "_normal" suffix.
+    /// </summary>
+    internal static void UnloadNormalByName(string shipName)
+    {
+        foreach (TextureCache cache in m_textureCache)
+        {
+            if (cache.name == shipName)
+            {
+                cache.uses--;
+            }
+        }
+        PurgeUnusedTextures();
+    }
+
+    private static void PurgeUnusedTextures()
+    {
         for (int i = 0; i < m_textureCache.Count; ++i)
         {
             if (m_textureCache[i].uses <= 0)
